The demon amulet can waste its cooldown. A press starts the cooldown before HP is checked against the 5% threshold. If the owner's HP has fallen since the last update, or there is no owner, the press does nothing but the item still goes on cooldown. The press also trusts the availability value left by the last update, which can be stale. Whether a press is allowed should depend on the owner's HP at that moment. A refused press should leave the item ready and mark it unusable at once. Only a press that applies the self-damage and buff should start the cooldown.

The HP rule for this item lives in two places that do not agree. UpdateBehavior computes `isAllowUse` as HP strictly greater than MaxHP times `beHurtPercentage` and raises one of the two availability events. The key-down handler first rejects the press if `isAllowUse` is false or the item is in cooldown. It then clears `AllowUse`, calls `EnterCDState`, and only afterwards, inside the owner check, computes `theHurtValue` and compares HP against it a second time. The comment there says it outright: if HP is too low, the method returns with the cooldown already started and no damage or buff applied.

So the order of the steps is the bug. The cooldown is committed before the condition that decides whether anything happens. The same holds for a missing owner: `EnterCDState` runs, the `if (this.ownerPlayerController)` block is skipped, and the press costs a full cooldown for nothing.

Here is a concrete case. Take MaxHP 200, so the threshold and the self-damage are both 10. An update runs at HP 150 and sets `isAllowUse` to true. Before the next update the owner is hit down to HP 8, and the player presses the key. Today the first guard passes because `isAllowUse` is still true. `AllowUse` goes false and the cooldown starts. Then 8 <= 10 returns, with no damage, no buff, and an item sitting in cooldown. With the change, the press compares 8 against 10 right away and refuses. No cooldown starts, `isAllowUse` becomes false, and the unusable event is raised naming the controller that was pressed. The item stays ready, so once the owner heals past 10 the next press works.

The stale value can also fail the other way. Suppose the last evaluation saw HP 10 with MaxHP 200, so `isAllowUse` is false, and the owner heals to 150 before the next update. Today the press is refused on the old value. With the change the press sees 150 > 10 and succeeds: HP drops to 140, the hurt number and hurt event follow, and the 0.8 attack-damage status is added for `EffectiveUsingTime`. The UpdateBehavior comment notes that during cooldown the gate is not re-evaluated. That makes a stale `isAllowUse` quite possible right after a cooldown ends, until the first update runs.

I want one definition of the gate that both paths share. I'll add a private helper that returns whether the press is allowed and hands back the self-damage value through an out parameter. It returns false with a value of 0 when there is no owner. Otherwise it computes MaxHP times `beHurtPercentage` and compares HP strictly against it, which is exactly today's condition in both places. UpdateBehavior calls it and discards the value. The key-down handler calls it before touching `AllowUse` or the cooldown, and passes the returned value straight to the self-damage. The threshold and the damage are defined as the same number, so returning them together means they cannot drift apart later.

The event pair also moves into a small helper that raises the event matching `isAllowUse` and names the controller it is given. UpdateBehavior already needs it. The refused-press path needs the same thing so the item is marked unusable without waiting for the next update. Writing those two `EventTrigger` lines twice would make a second copy that could drift like the HP check did.

I considered simply moving the HP recheck above `EnterCDState` and keeping the `isAllowUse` guard. That still rejects a valid press on a stale false value, and it keeps two copies of the formula. I also considered having the key-down call UpdateBehavior first. But UpdateBehavior returns early when `AllowUse` is false and always raises an event. Mixing that into the press path makes the order of events harder to reason about, and the explicit helper is clearer. Raising events only when the value changes would stop the per-update events. However, the rest of the item system probably relies on those events being repeated, for example after a cooldown ends, so I am leaving UpdateBehavior's event behaviour exactly as it is.

The key-down guard keeps only the cooldown half: if `AllowUse` is false, return. The press then evaluates the gate live. On refusal it stores false in `isAllowUse` and returns. It raises the unusable event only when there is an owner, matching UpdateBehavior, which raises nothing without an owner. On acceptance it stores true, then clears `AllowUse` and enters the cooldown as before, still ahead of the effects, so a repeated press stays ignored. The existing `if (this.ownerPlayerController)` block remains. It is now always true on this path, but it is harmless. The old recheck inside it goes away, because the gate has already passed and nothing runs in between to change HP. Since HP is strictly above `theHurtValue`, subtracting it always leaves HP positive.

Some things must stay as they are. The copying-controller behaviour stays: both helpers take `playerWearItemBase`, so events still name the copy when a copy passes itself in. The hurt data fields, the hurt number, the `角色受伤` event, the buff values, the sound path and the effect lifetime are untouched. UpdateBehavior still skips evaluation when there is no owner or the item is cooling down. The header comment at the top of the file says the key-down handler depends on the `isAllowUse` value from the most recent update, which will no longer be true, so I'll rewrite that sentence. The field comment on `isAllowUse` gets a line saying it now holds the latest gate result used for the availability events.

For edge cases, the threshold stays exclusive. With MaxHP 200, HP exactly 10 is refused and HP 11 is accepted, leaving the owner at 1 HP. With MaxHP 0 the threshold is 0, so any positive HP passes and costs nothing, which is the same as today. A press during cooldown returns before the gate runs, so it neither changes `isAllowUse` nor raises an event. That matches how UpdateBehavior treats the cooldown period.

A test should pin down the cases that differ. With MaxHP 200 and HP 8, a press after an update at HP 150 must leave `AllowUse` true, start no cooldown, leave HP at 8, and raise `道具进入不可用状态`. With HP 11 and a stale false from an earlier update, a press must bring HP to 1 and add the attack-damage status. A press with no owner must not start the cooldown and must raise nothing. A second press straight after a successful one must be ignored because of the cooldown.

@@ -2,8 +2,9 @@
  * Implements the demon amulet wear item. Use is gated on HP: the owner must have more than 5% of
  * MaxHP, and using the item costs exactly that 5% and grants a 0.8 attack-damage status for 8.
  * UpdateBehavior re-evaluates the HP gate and raises the availability events. The key-down handler
- * depends on the isAllowUse value from the most recent update, then applies the self-damage, shows
- * a hurt number, raises the hurt event and adds the buff.
+ * evaluates the same gate against the HP at the moment of the press. A refused press starts no
+ * cooldown and raises the unusable event. An accepted press starts the cooldown, then applies the
+ * self-damage, shows a hurt number, raises the hurt event and adds the buff.
  */
 using System;
 
@@ -23,6 +24,7 @@
     //附加的攻击力比例
     private float additionalAttackPowerPercentage = 0.8f;
     //是否允许使用
+    // Result of the most recent HP gate check; it decides which availability event is raised.
     private bool isAllowUse = true;
     /// <summary>
     /// Sets the cooldown from the item data and the buff duration to 8, and binds the key-down
@@ -37,6 +39,33 @@
         this.UseWearItemGetKeyDown =new UnityAction<ToolExpand.IPlayerWearItemController>(this.UseWearItemGetKeyDownAction);
 
         return this;
+    }
+
+    /// <summary>
+    /// Checks the HP gate against the owner's current HP. theHurtValue is the self-damage a use
+    /// would cost, MaxHP * beHurtPercentage, and 0 without an owner.
+    /// </summary>
+    /// <returns>True only with an owner whose HP is above theHurtValue.</returns>
+    private bool CheckOwnerHPAllowUse(out float theHurtValue)
+    {
+        theHurtValue = 0;
+        if (!this.ownerPlayerController) return false;
+
+        //计算自伤掉血值
+        theHurtValue = this.ownerPlayerController.PlayerData.MaxHP * this.beHurtPercentage;
+        return this.ownerPlayerController.PlayerData.HP > theHurtValue;
+    }
+
+    /// <summary>
+    /// Raises the availability event that matches isAllowUse, naming the given controller.
+    /// </summary>
+    /// <param name="playerWearItemBase"></param>
+    private void TriggerAllowUseEvent(PlayerWearItemController playerWearItemBase)
+    {
+        //道具处于可用状态
+        if (this.isAllowUse) BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.道具解除不可用状态, playerWearItemBase as ToolExpand.IPlayerWearItemController);
+        //道具失去可用
+        else BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.道具进入不可用状态, playerWearItemBase as ToolExpand.IPlayerWearItemController);
     }
 
     /// <summary>
@@ -57,12 +86,8 @@
 
         // For example, with MaxHP 200 the threshold is 10. HP 10 makes the item unusable and HP 11
         // allows it, and the matching event is raised on every update.
-        this.isAllowUse = this.ownerPlayerController.PlayerData.HP > this.ownerPlayerController.PlayerData.MaxHP * this.beHurtPercentage;
-
-        //道具处于可用状态
-        if (this.isAllowUse) BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.道具解除不可用状态, playerWearItemBase as ToolExpand.IPlayerWearItemController);
-        //道具失去可用
-        else BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.道具进入不可用状态, playerWearItemBase as ToolExpand.IPlayerWearItemController);
+        this.isAllowUse = this.CheckOwnerHPAllowUse(out _);
+        this.TriggerAllowUseEvent(playerWearItemBase);
 
     }
 
@@ -76,21 +101,30 @@
         if (!(playerWearItemController is PlayerWearItemController)) return;
         PlayerWearItemController playerWearItemBase = playerWearItemController as PlayerWearItemController;
 
-        //是否可以使用   如果不允许使用  或者 道具正处于冷却   都是禁止使用  return
-        if (this.isAllowUse == false||!playerWearItemBase.AllowUse) return;
+        //道具正处于冷却   禁止使用  return
+        if (!playerWearItemBase.AllowUse) return;
+
+        // The HP gate is evaluated against the HP at the moment of the press instead of the value
+        // left by the last update, which may be stale after a cooldown or after damage taken since.
+        float theHurtValue;
+        if (!this.CheckOwnerHPAllowUse(out theHurtValue))
+        {
+            // Nothing would be applied, so no cooldown is started and the item stays ready for a
+            // press once HP is high enough. With an owner the unusable event is raised at once.
+            this.isAllowUse = false;
+            if (this.ownerPlayerController) this.TriggerAllowUseEvent(playerWearItemBase);
+            return;
+        }
+        this.isAllowUse = true;
 
         // AllowUse is cleared before the cooldown so that a repeated press is ignored.
         playerWearItemBase.AllowUse = false;
         playerWearItemBase.EnterCDState(playerWearItemBase.UseWearItemCDTime);
 
+        // The gate above guarantees an owner with HP above theHurtValue, so the self-damage never
+        // empties HP.
         if (this.ownerPlayerController)
         {
-            //计算自伤掉血值
-            float theHurtValue = this.ownerPlayerController.PlayerData.MaxHP * this.beHurtPercentage;
-            // HP is checked again because it may have fallen since the last update. If it is too
-            // low, the method returns with the cooldown already started and with no damage or
-            // buff.
-            if (this.ownerPlayerController.PlayerData.HP <= theHurtValue) return;
 
             //添加角色受伤数据
             CharacterHurtData characterHurtData = new CharacterHurtData();
